Mortar shells do not reliably land where they were aimed. The shell only explodes once a frame leaves it within 1.5 units of the target. After a long frame it can skip past that window, keep flying beyond the target and blow up wherever it finally drops below y 0. Even on a normal hit, the blast and the area damage happen up to 1.5 units short. The shell also keeps a fixed orientation for the whole arc. It should land exactly on the target and point along its flight path. Prefab authors need a way to turn the pointing off or correct it.

The present code picks a peak height, `hight`, in `SetTarget`. It is 12, or the height difference to the target if that is larger. From it the code derives an implied gravity, V1²/(2·hight), and a total flight time `time_all`: the time up to the peak plus the fall from the peak to the target's y. `Update` then computes the position in closed form from elapsed time. x is linear and reaches the target x at `time_all`, and y is V1·t − g·t²/2. The math is sound. The weak point is how the flight ends. The code decides to explode by testing the distance between the position from the previous frame and the target against 1.5, and as a fallback by testing y below 0.

This causes two problems. First, the proximity window is only as wide as the shell's path through a 1.5-unit circle. One long frame can carry the shell past it. Because the formula keeps running after `time_all`, x keeps moving beyond the target and y keeps falling. The shell then explodes only when it crosses y 0, possibly far away. Second, even when the window catches it, the explosion, the area-damage event and the pooled effect all use `transform.position`, which can be up to 1.5 units short of the aimed point.

Take a concrete case: fire point (0,0), target (20,10). `hight` stays 12, gravity is 625/24 ≈ 26.04, and `time_all` = 0.96 + √(2·2/26.04) ≈ 1.352. Horizontal speed is about 14.79 and vertical speed at arrival is about −10.2, so the shell moves roughly 18 units per second near the target. Its path through the 1.5 circle is at most 3 units long, about 0.17 s. A hitch longer than that misses the window. The shell then keeps going until y drops below 0, around t ≈ 1.92. That point is near x ≈ 28.4, about eight units past the target and ten below it. With a ground-level target (20,0), `time_all` is 1.92. A frame at t = 1.80 puts the shell near (18.75, 2.81), about 3.07 from the target, so no explosion yet. If the next frame lands at t = 2.10, the shell is at about (21.9, −4.9) and explodes there through the y test.

The flight time is already known exactly, so the clean fix is to end the flight on time and not by distance. In `Update` I compute `time_now` first. Once it reaches `time_all`, I set the position to `_targetPos` and call `MissileExplode`. Since `MissileExplode` reads `transform.position` for both the effect and `UnitByRangeDamage`, both now land on the aimed point. In the two examples the shell now explodes at (20,10) and at (20,0), whatever the frame timing. I could widen the 1.5 radius or sweep a segment between frames, but either one would still explode short of the target and adds geometry for a problem the closed-form flight already solves. So I drop the proximity test and the redundant inner `if(isSet)`.

I keep the y below 0 test after positioning, since it acts as the ground. Behaviour for targets below y 0 and for fire points below y 0 stays as it is now. A close-range shot changes. Today a shell fired from within 1.5 units of its target explodes on the first frame. Now it flies its full 12-unit lob and lands on the target. That is consistent with what a mortar does, and the area damage lands within 1.5 units of where it did before.

For orientation I need the velocity. Differentiating the position formulas gives a constant horizontal component, (target x − fire x)/`time_all`, and a vertical component V1 − g·t. To avoid writing the gravity expression three times, I compute it once in `SetTarget` and store it in a `gravity` field. `time_all` and the y formula then use it. They are algebraically identical to today's inline V1*V1/(2*hight), so the path itself does not change. The existing check comment still holds: at t 0.96 with `hight` 12, y is 25·0.96 − 13.02·0.9216 ≈ 12.

I move the position formula into `GetPositionAt(t)` and add `GetVelocityAt(t)` beside it. The two sit side by side, so the derivative relationship is obvious. `GetPositionAt` still writes `xAxis` and `yAxis`, so those fields keep meaning what they meant. `FaceFlight(t)` turns the velocity into an angle with Atan2 and sets the rotation about z. The flight is confined to the x-y plane with z forced to 0, so a z rotation is the only one that makes sense. `SetTarget` calls it with t 0 so the shell points correctly on its very first frame. A pooled shell keeps whatever rotation it had last, and this call resets it.

Two edge cases in `FaceFlight`. When fire and target share an x, the horizontal speed is 0. At the peak the vertical speed is also 0, so the velocity is zero and Atan2 would give an arbitrary 0°. In that case I keep the last rotation. Near the peak the angle swings quickly from +90 to −90, which is the correct look for a vertical lob. In the 20-unit ground example the launch angle is atan2(25, 10.42) ≈ 67.4°, level at the peak, and about −67.4° on arrival.

Prefabs are not uniform. The nose of a shell model may not point along +x, and some prefabs may not want rotating at all, since the trail particles follow the transform. So I add two serialized public fields: a switch, `alignToFlight`, which defaults to on, and `headingOffset` in degrees, which defaults to 0 and is added to the computed angle. They are fields and not constructor parameters, so the caller that only does `GetComponent<ViewMortarBullet>()` and then calls `SetTarget` keeps compiling and working unchanged. `SetTarget` keeps its signature.

The header comment currently says the shell explodes within 1.5 units of the target. That becomes false, so I rewrite that part. It now says the shell lands on the target when the flight time is used up, that it faces along its flight, and that it still explodes early below y 0. The `hight` doc comment stays accurate. The comment in `MissileExplode` about clearing `isSet` also stays true, because `Update` still returns early on `!isSet` before it touches time.

A test should pin down a few things. Simulate `Update` with a time jump from just before `time_all` to well past it, and assert the explosion position equals the target exactly, for targets both above and at ground level. Assert that with normal steps the position at `time_all`, before snapping, is within floating error of the target, which confirms the formulas agree. Assert the rotation at t 0 matches atan2 of (V1, horizontal speed), and that a straight-up shot keeps its previous rotation at the peak instead of snapping to 0°. Finally, with `alignToFlight` off, the rotation should never change.

@@ -1,9 +1,10 @@
 /*
  * Throws a shell along an arc in the x-y plane from where it sits to a target point. On arrival it
  * spawns an explosion, goes back to the pool and raises area damage at the impact point. SetTarget
- * fixes the start, target and flight time. Update then computes the position directly from time
- * elapsed, not by stepping. The shell explodes within 1.5 units of the target or once it drops
- * below y 0.
+ * fixes the start, target, gravity and flight time. Update then computes the position directly from
+ * time elapsed, not by stepping, and turns the shell along its flight direction. Once the flight time
+ * is used up the shell is placed on the target and explodes there, however long the last frame was;
+ * it also explodes early if it drops below y 0.
  */
 using UnityEngine;
 using Core.MVC;
@@ -13,6 +14,14 @@
 {
 	public GameObject theModel;
 	public ParticleSystem tailEff;
+	/// <summary>
+	/// Turn the shell about z so that it points along its flight direction every frame.
+	/// </summary>
+	public bool alignToFlight = true;
+	/// <summary>
+	/// Degrees added to the flight angle, for models whose nose does not point along +x.
+	/// </summary>
+	public float headingOffset = 0;
 	private Vector3 _firePos;
 	private Vector3 _targetPos;
 	private bool _isActive;
@@ -20,6 +29,7 @@
 	private bool isSet;
 	private float V1 = 25;
 	private float A1;
+	private float gravity;
 	private float time_all;
 	private float time_start;
 	private float time_now;
@@ -59,8 +69,12 @@
 		transform.position = _firePos;
 
 		//计算参数
-		time_all = 2*hight/V1+Mathf.Sqrt(2*(_firePos.y - _targetPos.y+hight)/(V1*V1/(2*hight)));
+		// Gravity that brings the launch speed V1 to zero exactly at the peak height.
+		gravity = V1*V1/(2*hight);
+		// Time up to the peak plus time falling from the peak down to the target's y.
+		time_all = 2*hight/V1+Mathf.Sqrt(2*(_firePos.y - _targetPos.y+hight)/gravity);
 		
+		FaceFlight(0);
 		isSet = true;
 	}
 
@@ -71,28 +85,61 @@
 			return;
 		}
 
-		if(Vector3.Distance(transform.position ,_targetPos) < 1.5f)
+		time_now = Time.time - time_start;
+
+		// The flight time is used up: land on the target itself, even if the last frame was long
+		// enough to carry the shell past it.
+		if(time_now >= time_all)
 		{
+			transform.position = _targetPos;
 			MissileExplode();
 			return;
 		}
-		
-		if(isSet)
-		{
-			time_now = Time.time - time_start;
-			
-			// x moves at a steady rate and reaches the target's x exactly at time_all.
-			xAxis = (_firePos.x-_targetPos.x)/time_all*time_now;
-			// Equals V1·t - g·t²/2; at t 0.96 with hight 12 it gives 24 - 12 = 12, the peak.
-			yAxis = (2*V1-time_now*(V1*V1/(2*hight)))*time_now/2;
-			
-			transform.position = new Vector3(_firePos.x - xAxis,_firePos.y+yAxis,0);
-		}
+
+		transform.position = GetPositionAt(time_now);
+		FaceFlight(time_now);
 		
 		if(transform.position.y<0)
 		{
 			MissileExplode();
 		}
+	}
+
+	/// <summary>
+	/// Position of the shell t seconds after launch.
+	/// </summary>
+	private Vector3 GetPositionAt(float t)
+	{
+		// x moves at a steady rate and reaches the target's x exactly at time_all.
+		xAxis = (_firePos.x-_targetPos.x)/time_all*t;
+		// Equals V1·t - g·t²/2; at t 0.96 with hight 12 it gives 24 - 12 = 12, the peak.
+		yAxis = (2*V1-t*gravity)*t/2;
+		return new Vector3(_firePos.x - xAxis,_firePos.y+yAxis,0);
+	}
+
+	// Velocity t seconds after launch: the time derivative of GetPositionAt.
+	private Vector3 GetVelocityAt(float t)
+	{
+		return new Vector3((_targetPos.x-_firePos.x)/time_all, V1-gravity*t, 0);
+	}
+
+	/// <summary>
+	/// Turns the shell about z so that it points along its flight direction at time t.
+	/// </summary>
+	private void FaceFlight(float t)
+	{
+		if(!alignToFlight)
+		{
+			return;
+		}
+		Vector3 velocity = GetVelocityAt(t);
+		// At the peak of a straight-up shot there is no direction to face; keep the last one.
+		if(velocity.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		float angle = Mathf.Atan2(velocity.y, velocity.x)*Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler(0, 0, angle + headingOffset);
 	}
 
 	private void MissileExplode()
